The date-range report of supplier-invoice reception lines always covers every supplier, so anyone reviewing modified totals for a single supplier has to sift through the others' lines. Let the report optionally be limited to one supplier by its id, with two-date requests behaving exactly as today.

The date-range version of GetLstReceptionPourRapport accepts only du and au, binds those two values, and ends its query with a where clause that tests nothing but the modified total. The supplier is already part of the query, because fournisseur_s is joined on f.idfournisseur and every row carries the supplier name. Nothing lets a caller narrow on it, though, so the whole period comes back even when one supplier is of interest.

I add a trailing optional int? named idFournisseur, defaulting to null. Filtering the returned rows on the supplier name would be the alternative, but it reads rows only to discard them and confuses two suppliers that share a name. A separate method would duplicate the query and its positional reads. The id is bound as a parameter, and the condition goes on f.idfournisseur, the column the supplier join already uses. The select list stays as it is, so no column position moves.

The ordering needs care: the order by currently closes the same string as the where clause, so the supplier condition has to come before it. I end the first string after the total test, append the condition only when an id is given, then append the order by in both cases. The binding and the condition depend on the same null test, so the parameter is bound exactly when the text uses it. The summary says the report spans all suppliers, so it has to change too.

Take a period with qualifying lines for suppliers 4 and 9. Today the two dates return both sets, ordered by reception number. Afterwards the same two arguments still do, since the assembled SQL is identical, while passing 9 as well returns only that supplier's lines in the same order. An id with no qualifying line, 0 for instance, probably gives an empty list; it does not mean "all". A test should pin down those three cases. Existing two-date calls still compile.

@@ -155,18 +155,20 @@
                 }
             }
             /// <summary>
-            /// Date-range report across all suppliers. It keeps invoice details whose modified
-            /// total is neither null nor zero, on invoices dated from du to au inclusive. Both
-            /// bounds are cut to their date before binding and f.date is passed through date(), so
-            /// time of day never matters. An invoice stamped 23:59 on the au day still matches.
-            /// Rows are ordered by reception number, and each carries the supplier name.
+            /// Date-range report for every supplier, or for one only when idFournisseur is given.
+            /// It keeps invoice details whose modified total is neither null nor zero, on invoices
+            /// dated from du to au inclusive. Both bounds are cut to their date before binding and
+            /// f.date is passed through date(), so time of day never matters. An invoice stamped
+            /// 23:59 on the au day still matches. Rows are ordered by reception number, and each
+            /// carries the supplier name.
             /// </summary>
-            public List<Comptabilite.Fournisseur.FactureFournisseur.Detail.VirtualMode> GetLstReceptionPourRapport(DateTime du, DateTime au)
+            public List<Comptabilite.Fournisseur.FactureFournisseur.Detail.VirtualMode> GetLstReceptionPourRapport(DateTime du, DateTime au, int? idFournisseur = null)
             {
                 using (Connexion con = new Connexion(true))
                 {
                     con.MySqlCommande.Parameters.Add("@du", MySqlConnector.MySqlDbType.Date).Value = du.Date;
                     con.MySqlCommande.Parameters.Add("@au", MySqlConnector.MySqlDbType.Date).Value = au.Date;
+                    if (idFournisseur != null) con.MySqlCommande.Parameters.Add("@idFournisseur", MySqlConnector.MySqlDbType.Int32).Value = idFournisseur;
 
                     con.MySqlCommande.CommandText = "select r.numero, p.descriptionfr, p.descriptionan"
                         + ", loc.quantite"
@@ -177,7 +179,11 @@
                         + " join fournisseur_s as fourn on fourn.idfournisseur = f.idfournisseur"
                         + " join reception_loc as loc on loc.idreception_loc = dtl.idreception_loc join reception as r on r.idreception = loc.idreception join stock as stck on stck.id = r.idstock join produit as p on p.id = stck.idproduit"
                         + " left join unite_vente as um on um.id = p.unitemesureproduit "
-                        + "where dtl.total_modifie is not null and dtl.total_modifie <> 0 order by r.numero;";
+                        + "where dtl.total_modifie is not null and dtl.total_modifie <> 0";
+                    // The supplier condition belongs to the where clause, so the order by is
+                    // appended after it.
+                    if (idFournisseur != null) con.MySqlCommande.CommandText += " and f.idfournisseur = @idFournisseur";
+                    con.MySqlCommande.CommandText += " order by r.numero;";
                     con.MySqlCommande.Connection.Open();
                     MySqlConnector.MySqlDataReader lect = con.MySqlCommande.ExecuteReader();
                     List<Comptabilite.Fournisseur.FactureFournisseur.Detail.VirtualMode> lst = new List<Comptabilite.Fournisseur.FactureFournisseur.Detail.VirtualMode>();
